When a device reports a wrong type byte, or the user picks the wrong model while adding a node, the tag is stuck with it. The type can only be set when the tag is created, so a node that came out as "Unknown", or as the wrong model, has to be deleted and added again.

A tag should be able to take a corrected type. Its module should then be rebuilt over the same link it already has. A bad choice must leave the node as it was. The UI also needs a way to ask which types can actually be built over this node's link, so it can offer them.

Today the tag's type is fixed at construction. `Type` has a private setter, and the only place in this class it is read is `createModule`. That method looks the byte up in `Devices.Classes`, picks the shortest constructor whose leading parameters accept the link arguments, and invokes it. Subclasses call it once with their own link. The Modbus tag passes address and client, the TCP tag address and connection, the USB tag just the USB link, and the MS/TP tag the node and client. The result goes into `module`. After that nothing can ever change which model the node represents.

That matters because the type byte comes from the device, for example the first register read during discovery, or from the user. Either source can be wrong. When the byte maps to no class, `Name()` yields "Unknown" and the node can only be deleted. When it maps to the wrong class, the node shows the wrong model and opens the wrong panel. Either way the user has to remove the node and rediscover or re-add it, and the address, connection and position in the tree are lost.

What is missing is a way to rebuild the module for another type byte over the link the tag already has. The tag does not keep that link today. It flows straight from the subclass through `createModule` into the constructor. So the tag needs to remember the arguments of its last `createModule` call. That fits naturally inside `createModule` itself, so no subclass has to change, and every existing `module = createModule(...)` line behaves exactly as before.

I also want the type lookup and the constructor matching to work for a type other than `Type`. I split the current body into two static helpers. `findConstructor` does the ordering and matching, and `buildModule` does the dictionary lookup, fills the trailing optional defaults, and unwraps `TargetInvocationException` exactly as now. `createModule` stores the link and calls `buildModule(Type, link)`, so its result for every caller is unchanged.

The new `changeType(byte)` builds the module for the new byte first and only then assigns `Type` and `module`. If the byte has no class, or its class has no constructor taking this link (a USB-only model requested for a Modbus node, say), it returns false and the tag is untouched. If the constructor throws, the exception propagates as it does from `createModule`, again with the tag unchanged. I prefer this to letting a failed change turn the node into "Unknown". A correction that cannot be applied should not destroy a working node. Calling it before any module was built has no link to replay, so it throws `InvalidOperationException` rather than silently building nothing.

I considered letting callers pass the link again into a public rebuild method. But the callers that would change the type (the tree's context menu, probably) do not own the link objects in a uniform way; each subclass does. Replaying the stored arguments keeps that knowledge where it already is.

To offer sensible choices, `compatibleTypes()` walks `Devices.Classes` and returns, sorted ascending, every key whose class has a matching constructor for the stored link. I iterate entries generically and cast the key to byte. That works whether the dictionary is keyed by byte or a wider integer, though the key is probably byte since `Type` is passed straight to `TryGetValue`. It reuses `findConstructor`, so the offered list and what `changeType` accepts can never disagree.

Consider a Modbus node whose type byte has no entry in `Devices.Classes`. Today `module` is null, `Name()` gives "Unknown", and the node text reads "Unknown (3)" for address 3. Nothing else can be done with it. Under the new code, `compatibleTypes()` lists the bytes whose classes take an address and a Modbus client. Calling `changeType` with one of them returns true, `module` becomes that model, and the next `ToString()` shows its name. Calling it with a byte that is missing from the dictionary returns false, and the node still reads "Unknown (3)".

There are a few edge cases. The node text is computed by `ToString()`, so the caller must refresh the tree node after a successful change. The old module object is simply dropped. If modules hold anything that needs releasing, that still has to be checked, though the clients appear shared and injected. The stored link is the one given at construction. If the address was later edited through `Address`, a Modbus or TCP rebuild would replay the old address byte, so the caller probably needs to re-apply the address as it does after editing today.

Tests should pin down that `createModule` still returns the same module for existing types. They should check that `changeType` to an unknown byte returns false and leaves `Type` and `module` as they were, and that a successful change updates both. They should also check that `compatibleTypes()` contains exactly the bytes `changeType` accepts, and that a tag which never built a module throws from both methods. I also update the class summary, which says the module is built once, and the `Type` comment, which should mention the new way it can change.

@@ -10,8 +10,9 @@
 namespace MixConfigurator
 {
     /// <summary>
-    /// The Tag of a device node in the tree. It builds the module once, from the type byte the
-    /// device reported (or the user chose), over the link it was given. ToString() is the node text.
+    /// The Tag of a device node in the tree. It builds the module from the type byte the
+    /// device reported (or the user chose), over the link it was given, and builds it again over
+    /// the same link when the type is corrected with changeType(). ToString() is the node text.
     /// </summary>
     public abstract class ModuleTag
     {
@@ -24,8 +25,15 @@
 
         /// <summary>
         /// The type byte; saved to .cfg files as a decimal number and parsed back by the loader.
+        /// After construction only changeType() alters it.
         /// </summary>
         public byte Type { get; private set; }
+
+        /// <summary>
+        /// The link arguments of the last createModule() call, replayed when the type changes;
+        /// null until the subclass has built its module.
+        /// </summary>
+        private object[] moduleLink;
 
         /// <summary>
         /// The device's BACnet node; null for Modbus and USB tags.
@@ -52,14 +60,39 @@
         /// <summary>
         /// Builds the module class of this tag's type with the constructor taking exactly the
         /// given link arguments, trailing optional parameters left at their defaults. Returns null
-        /// when there is no such class or constructor.
+        /// when there is no such class or constructor. The link is kept for changeType().
         /// </summary>
         protected Module createModule(params object[] link)
         {
+            moduleLink = link;
+            return buildModule(Type, link);
+        }
+
+        private static Module buildModule(byte type, object[] link)
+        {
             System.Type moduleClass;
-            if (!Devices.Classes.TryGetValue(Type, out moduleClass))
+            if (!Devices.Classes.TryGetValue(type, out moduleClass))
                 return null;
 
+            ConstructorInfo ctor = findConstructor(moduleClass, link);
+            if (ctor == null)
+                return null;
+
+            ParameterInfo[] parameters = ctor.GetParameters();
+            object[] args = link.Concat(parameters.Skip(link.Length).Select(p => p.DefaultValue)).ToArray();
+            try
+            {
+                return (Module)ctor.Invoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static ConstructorInfo findConstructor(System.Type moduleClass, object[] link)
+        {
             foreach (ConstructorInfo ctor in moduleClass.GetConstructors().OrderBy(c => c.GetParameters().Length))
             {
                 ParameterInfo[] parameters = ctor.GetParameters();
@@ -68,19 +101,8 @@
                 bool matches = true;
                 for (int i = 0; i < link.Length; i++)
                     matches &= parameters[i].ParameterType.IsInstanceOfType(link[i]);
-                if (!matches)
-                    continue;
-
-                object[] args = link.Concat(parameters.Skip(link.Length).Select(p => p.DefaultValue)).ToArray();
-                try
-                {
-                    return (Module)ctor.Invoke(args);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                    throw;
-                }
+                if (matches)
+                    return ctor;
             }
             return null;
         }
@@ -93,5 +115,38 @@
         {
             return module == null ? "Unknown" : module.getName();
         }
+
+        /// <summary>
+        /// Changes the type of this tag and rebuilds its module over the same link. When the new
+        /// type has no module class, or none taking this link, nothing changes and false is
+        /// returned. The caller refreshes the node text afterwards.
+        /// </summary>
+        public bool changeType(byte type)
+        {
+            if (moduleLink == null)
+                throw new InvalidOperationException("The module of this tag has not been built yet.");
+            Module rebuilt = buildModule(type, moduleLink);
+            if (rebuilt == null)
+                return false;
+            Type = type;
+            module = rebuilt;
+            return true;
+        }
+
+        /// <summary>
+        /// The type bytes, ascending, whose module class takes this tag's link; the choices
+        /// changeType() accepts.
+        /// </summary>
+        public List<byte> compatibleTypes()
+        {
+            if (moduleLink == null)
+                throw new InvalidOperationException("The module of this tag has not been built yet.");
+            List<byte> types = new List<byte>();
+            foreach (var entry in Devices.Classes)
+                if (findConstructor(entry.Value, moduleLink) != null)
+                    types.Add((byte)entry.Key);
+            types.Sort();
+            return types;
+        }
     }
 }
